Every opening of an impact analysis is stored as a new visualization record, so a user who refreshes the page or comes back a minute later leaves a string of near-identical entries, and the history stops showing real visits. It should be possible to configure the service with a time span within which a further opening by the same user of the same analysis counts as the same visit: nothing new is stored and the existing record is returned. A zero or negative span should be refused. If earlier records cannot be read, the opening must still be recorded. Without the setting, everything behaves as today.

AddTrackingVisualization checks that it has an id, builds a new ImpactAnalysisVisualizationHistory, stamps it with DateTime.UtcNow and the user id, and saves it. Nothing in that path looks at what is already stored. The method therefore records page loads, while the history is meant to say when somebody opened an analysis. The impact analysis controller calls it with an id and a user id, so a browser refresh probably goes through the same call and leaves another record.

Take user 7 opening analysis 42 at 10:00, 10:04 and 10:12. Under the present lines that gives three saved records. With a span of ten minutes, the 10:00 opening finds nothing and is saved. At 10:04 the difference to the latest record is four minutes, which is under ten, so the 10:00 record is returned and Save is not reached. At 10:12 the difference is twelve minutes, so a second record is saved. Two entries for two visits is what a reader of the history would expect.

I put the setting on the constructor as an optional TimeSpan? that defaults to null. The alternative is an extra argument on AddTrackingVisualization, but that method implements an interface, and an added parameter, even an optional one, would no longer match the interface member. An overload on the class alone would not be reachable for callers that hold the interface. How long a visit lasts is also a decision for the installation and not for each call. The class is registered by type in a container module, and an unregistered optional constructor parameter should simply take its default there; that is worth confirming by resolving the service once. Turning the setting on is then a matter for the registration.

Collapsing the entries when the history is listed would be the other route. It would leave the surplus rows in storage and would change what existing readers get back, and the personal space controller already consumes that list. Deciding at the moment of recording leaves the listing alone and keeps the rule next to the code that creates the records.

The lookup can use GetByImpactAnalysisId on the history service, which the class already depends on, and filter the result by VisualizationUserId and time. Another user's records must not suppress this user's visit, so the user comparison is essential. I take the latest matching record, because several may fall inside the span if rows were stored before the setting was switched on. The cost is one read of that analysis's history per opening, and only when a span is configured; with null the helper returns before touching storage. If histories grow very long, a narrower query on the history service would be the next step.

The span is measured from the last stored record, and a repeat does not move that record's time forward. Someone who refreshes every few minutes all afternoon therefore still leaves a record roughly once per span, where a sliding window would show a single entry at the start. A difference exactly equal to the span counts as a new visit. I compare the elapsed time with the span instead of subtracting the span from the current time, since a very large span would push that subtraction out of the range of DateTime. A record stamped slightly ahead by another server's clock gives a negative difference and counts as a repeat, which seems right. The stored time is UTC, so the comparison rests on it being read back without conversion, which still has to be checked against the storage layer.

Failure handling needs some care. The header says both methods catch every exception and return null, so a failing lookup placed directly in the method would lose an opening that is recorded today. The helper therefore catches its own failure, logs a warning and reports no earlier visit, and the save goes ahead. A duplicate entry is a smaller fault than a missing one. Two simultaneous requests can still both find nothing and both save; I accept that, as the setting reduces noise and is no uniqueness guarantee.

A zero or negative span makes no sense as a visit length and would silently do nothing useful, so the constructor throws ArgumentOutOfRangeException for it. That surfaces a bad configuration when the service is built. Null passes this check, because a lifted comparison with null is false. The current time is now read once, before the lookup, and used for both the comparison and the stored value, so a slow read does not shift the recorded moment.

Tests should pin down that without a span two quick openings call Save twice and never query the history, and that with ten minutes the 10:04 opening returns the 10:00 record without a save while the 10:12 one saves. Further cases are a different user inside the span, a difference of exactly ten minutes, a throwing lookup that still leads to a save, a null id that still returns null, and a zero span that is refused.

@@ -2,6 +2,9 @@
  * Records when a user opened an impact analysis, and lists those records for an instance. Both
  * methods catch every exception, log it and return null. Callers therefore get null for bad input,
  * a deleted instance or a storage failure rather than an exception.
+ *
+ * An optional repeat visit window makes further openings by the same user count as one visit.
+ * Without it every opening is recorded.
  */
 using CalreVik.BLL.Core.Entities.ImpactAnalysis;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -15,6 +18,11 @@
         private readonly IImpactAnalysisService _impactAnalysisService;
         private readonly IImpactAnalysisVisualizationHistoryService _impactAnalysisVisualizationHistoryService;
 
+        /// <summary>
+        ///     Time during which a further opening by the same user is the same visit, null to record every opening
+        /// </summary>
+        private readonly TimeSpan? _repeatVisitWindow;
+
 
 
         /// <summary>
@@ -25,10 +33,17 @@
 
 
         public ImpactAnalysisVisualizationHistoryManagementService(IImpactAnalysisService impactAnalysisService,
-                                                                   IImpactAnalysisVisualizationHistoryService impactAnalysisVisualizationHistoryService)
+                                                                   IImpactAnalysisVisualizationHistoryService impactAnalysisVisualizationHistoryService,
+                                                                   TimeSpan? repeatVisitWindow = null)
         {
+            // A null window passes this check and leaves the feature off.
+            if (repeatVisitWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatVisitWindow), "The repeat visit window must be positive");
+            }
             _impactAnalysisService = impactAnalysisService;
             _impactAnalysisVisualizationHistoryService = impactAnalysisVisualizationHistoryService;
+            _repeatVisitWindow = repeatVisitWindow;
         }
 
 
@@ -42,10 +57,17 @@
                 {
                     throw new ArgumentNullException(nameof(impactAnalysisId));
                 }
+                var now = DateTime.UtcNow;
+                // Within the window the earlier record is returned as it is, with its own time.
+                var currentVisit = FindCurrentVisit(impactAnalysisId.Value, userId, now);
+                if (currentVisit != null)
+                {
+                    return currentVisit;
+                }
                 var impactAnalysisVisualizationHistory = new ImpactAnalysisVisualizationHistory(_impactAnalysisService);
                 impactAnalysisVisualizationHistory.ImpactAnalysisInstanceId = impactAnalysisId;
                 // Stored in UTC, not local time.
-                impactAnalysisVisualizationHistory.VisualizationTime = DateTime.UtcNow;
+                impactAnalysisVisualizationHistory.VisualizationTime = now;
                 impactAnalysisVisualizationHistory.VisualizationUserId = userId;
                 _impactAnalysisVisualizationHistoryService.Save(impactAnalysisVisualizationHistory);
                 return impactAnalysisVisualizationHistory;
@@ -53,6 +75,33 @@
             catch (Exception e)
             {
                 Logger.Error(e, "Error occurred while saving the tracking of impact analysis visualization");
+                return null;
+            }
+        }
+
+
+
+        /// <summary>
+        ///     Latest record of the user for the analysis that is still inside the repeat visit window, or null
+        /// </summary>
+        private ImpactAnalysisVisualizationHistory FindCurrentVisit(long impactAnalysisId, long userId, DateTime now)
+        {
+            if (_repeatVisitWindow == null)
+            {
+                return null;
+            }
+            try
+            {
+                return _impactAnalysisVisualizationHistoryService.GetByImpactAnalysisId(impactAnalysisId)
+                    .AsEnumerable()
+                    .Where(v => v.VisualizationUserId == userId && now - v.VisualizationTime < _repeatVisitWindow)
+                    .OrderByDescending(v => v.VisualizationTime)
+                    .FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                // A failed lookup must not lose the opening: the caller records it as a new visit.
+                Logger.Warn(e, "Unable to look up earlier visualizations, the opening is recorded as a new visit");
                 return null;
             }
         }
